The conversions that return entity arrays for connection history, access requests, attachment history, last usage, log messages and connection logs allocate far more than their results need. The number of items is known before the first one is converted, yet each call builds and discards several intermediate buffers and then copies everything once more. On large histories and logs this is needless garbage collector pressure each time such data is loaded. Converting N items should cost a single result array besides the entities themselves. Contents, order, and the empty result for null or empty input must stay as they are.

All of these conversions have the same shape. After the guard that returns an empty array, they create a List with no capacity, add one entity per source item, and finish with list.ToArray(). The list never leaves the method. It only serves as a growing buffer for something whose final size is already fixed, because a DataTable knows its row count and the LogEntryEntity input is itself an array.

The cost comes from how List grows. It starts with no storage, takes four slots on the first Add, and doubles each time it runs full, copying the references across. ToArray then allocates once more at the exact length and copies everything a last time. None of that work contributes to the result, and it grows with the size of the log, which is the case where it matters.

Take a table of 1000 rows. Today the list goes through backing arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 slots, nine in all. Moving from one to the next copies 1020 references, and ToArray copies another 1000 into a tenth array. That is 3044 slots allocated to deliver 1000. With the result array sized up front, there is one array of 1000 slots and no reference is copied from one array to another.

Larger tables add a second effect. With 20000 rows in a 64-bit process, the backing arrays of 16384 and 32768 references and the final array of 20000 all exceed the 85000-byte threshold, so three arrays land on the large object heap and two of them are garbage as soon as the method returns. With direct sizing only the result goes there. Logs and histories are the sort of data that can plausibly reach such sizes, and the SQLite log data source hands its query results straight to these methods.

The smallest remedy would be to pass the row count as the list's capacity. That removes the doubling, but ToArray still allocates a second array of the same length and copies into it, so half of the final footprint remains waste. Since the methods return arrays anyway, I fill the returned array directly and drop the list from them entirely.

For the table-based methods I keep foreach and advance a separate index, rather than writing a for loop over rows[i]. DataRowCollection keeps its rows in a tree, so fetching a row by position is a lookup from the root each time, while the enumerator steps from one row to its successor. Replacing list growth with a positional lookup per row would give back part of what I gain. Somebody may later be tempted to tidy this into an indexed loop, so I leave a short comment in the history conversion explaining the choice.

The overload that takes LogEntryEntity[] is different, because its source is a plain array and indexing it is as cheap as it gets. There a for loop over logEntryEntities.Length can use the same index for source and destination, so no separate counter is needed. ToConnectionLogEntity is still called once per element in ascending order, and its result goes into the slot with the matching position.

I considered folding the repeated table loops into one generic helper. It would need either a constraint on a type that declares FromDataRow, which I would have to check exists for all of these entities, or a delegate invoked for every row. The second adds an indirect call to the very loop I am trying to lighten, and both turn a contained performance change into a restructuring. I leave the repetition as it is and keep the signatures unchanged.

Empty and null inputs need no new handling. A null table still meets the existing guard. A table with no rows gives rows.Count of 0, so the array has length zero, the loop body never runs, and the caller gets an empty array as before. The LogEntryEntity overload returns early for null or empty input. For a table with three rows, today's code allocates a four-slot buffer and then a three-slot array; the new code allocates only the three-slot array, and entities 0, 1 and 2 correspond to rows 0, 1 and 2 in both cases.

Reading the count before the loop introduces one assumption: the table must not change between that read and the end of the enumeration. Changing the row collection during a foreach already makes the enumerator throw, so the present loop does not tolerate that either. A different thread adding rows at just the wrong moment could now run past the end of the array, but DataTable does not support unsynchronised writes alongside reads, and the callers mostly pass tables that they have just queried. If FromDataRow throws, the exception still leaves the method before anything is returned.

Callers should notice nothing apart from fewer allocations. The return types are the same arrays, and the attachment data source, which goes on to call ToSortableBindingList on the result, receives the same elements in the same order. I do not expect a dramatic change in elapsed time, since creating and filling the entities is probably the larger share of the work. The gain is in garbage and in copying, and it costs hardly any extra code.

A test should pin down the behaviour that must not move. For each table-based conversion, I would check that null and a table without rows both give a non-null array of length zero, and that a table with five rows gives five non-null entities in row order. Five is useful because it passes the list's first capacity of four. For the LogEntryEntity overload, entries with distinct IDs should come back at the same positions. An allocation comparison over a large table would be better kept as a benchmark than as an assertion, because exact byte counts depend on the runtime.

@@ -26,20 +26,22 @@
             if (dataTable == null)
                 return new ConnectionHistoryEntity[0];
 
-            var list = new List<ConnectionHistoryEntity>();
-
-            DataRowCollection rows = dataTable.Rows;
+            DataRowCollection rows = dataTable.Rows;
+            var entities = new ConnectionHistoryEntity[rows.Count];
+            int index = 0;
+
             // Creates one entity per row, and FromDataRow fills it from that row. The result keeps
             // the row order of the table, so three rows give a three-element array in the same
-            // order.
+            // order. The rows are enumerated rather than fetched by position, because
+            // DataRowCollection has to search for a row on every access by index.
             foreach (DataRow dataRow in rows)
             {
                 ConnectionHistoryEntity entity = new ConnectionHistoryEntity();
                 entity.FromDataRow(dataRow);
-                list.Add(entity);
-            }
-
-            return list.ToArray();
+                entities[index++] = entity;
+            }
+
+            return entities;
         }
 
         /// <summary>
@@ -51,16 +53,18 @@
             if (dataTable == null)
                 return new AccessRequestEntity[0];
 
-            var list = new List<AccessRequestEntity>();
-
-            foreach (DataRow dataRow in dataTable.Rows)
+            DataRowCollection rows = dataTable.Rows;
+            var entities = new AccessRequestEntity[rows.Count];
+            int index = 0;
+
+            foreach (DataRow dataRow in rows)
             {
                 AccessRequestEntity entity = new AccessRequestEntity();
                 entity.FromDataRow(dataRow);
-                list.Add(entity);
-            }
-
-            return list.ToArray();
+                entities[index++] = entity;
+            }
+
+            return entities;
         }
 
         /// <summary>
@@ -72,16 +76,18 @@
             if (dataTable == null)
                 return new AttachmentHistoryEntity[0];
 
-            var list = new List<AttachmentHistoryEntity>();
-
-            foreach (DataRow dataRow in dataTable.Rows)
+            DataRowCollection rows = dataTable.Rows;
+            var entities = new AttachmentHistoryEntity[rows.Count];
+            int index = 0;
+
+            foreach (DataRow dataRow in rows)
             {
                 AttachmentHistoryEntity entity = new AttachmentHistoryEntity();
                 entity.FromDataRow(dataRow);
-                list.Add(entity);
-            }
-
-            return list.ToArray();
+                entities[index++] = entity;
+            }
+
+            return entities;
         }
 
         /// <summary>
@@ -92,16 +98,18 @@
             if (dataTable == null)
                 return new ConnectionLastUsageEntity[0];
 
-            var list = new List<ConnectionLastUsageEntity>();
-
-            foreach (DataRow dataRow in dataTable.Rows)
+            DataRowCollection rows = dataTable.Rows;
+            var entities = new ConnectionLastUsageEntity[rows.Count];
+            int index = 0;
+
+            foreach (DataRow dataRow in rows)
             {
                 ConnectionLastUsageEntity entity = new ConnectionLastUsageEntity();
                 entity.FromDataRow(dataRow);
-                list.Add(entity);
-            }
-
-            return list.ToArray();
+                entities[index++] = entity;
+            }
+
+            return entities;
         }
 
         /// <summary>
@@ -112,17 +120,18 @@
             if (dataTable == null)
                 return new LogMessageEntity[0];
 
-            var list = new List<LogMessageEntity>();
-
-            DataRowCollection rows = dataTable.Rows;
+            DataRowCollection rows = dataTable.Rows;
+            var entities = new LogMessageEntity[rows.Count];
+            int index = 0;
+
             foreach (DataRow dataRow in rows)
             {
                 LogMessageEntity entity = new LogMessageEntity();
                 entity.FromDataRow(dataRow);
-                list.Add(entity);
-            }
-
-            return list.ToArray();
+                entities[index++] = entity;
+            }
+
+            return entities;
         }
 
         /// <summary>
@@ -134,17 +143,18 @@
             if (dataTable == null)
                 return new ConnectionLogEntity[0];
 
-            var list = new List<ConnectionLogEntity>();
-
-            DataRowCollection rows = dataTable.Rows;
+            DataRowCollection rows = dataTable.Rows;
+            var entities = new ConnectionLogEntity[rows.Count];
+            int index = 0;
+
             foreach (DataRow dataRow in rows)
             {
                 ConnectionLogEntity entity = new ConnectionLogEntity();
                 entity.FromDataRow(dataRow);
-                list.Add(entity);
-            }
-
-            return list.ToArray();
+                entities[index++] = entity;
+            }
+
+            return entities;
         }
 
         /// <summary>
@@ -156,14 +166,13 @@
             if (logEntryEntities.IsNullOrEmpty())
                 return new ConnectionLogEntity[0];
 
-            var list = new List<ConnectionLogEntity>();
-            foreach (var logEntryEntity in logEntryEntities)
-            {
-                var item = ToConnectionLogEntity(logEntryEntity);
-                list.Add(item);
-            }
-
-            return list.ToArray();
+            var entities = new ConnectionLogEntity[logEntryEntities.Length];
+            for (int index = 0; index < logEntryEntities.Length; index++)
+            {
+                entities[index] = ToConnectionLogEntity(logEntryEntities[index]);
+            }
+
+            return entities;
         }
 
         /// <summary>
